The narrow note field uses a one-shot "skip the next delayed reopening" marker. It is set by Init, by file switch and close, and by the full panel's minimize button. It is only cleared when a delayed reopening finally runs, which may be much later and caused by an unrelated click. So a later legitimate reopening is silently swallowed, and the first one after the panel is created is always dropped. A reopening still waiting when the component exits also runs afterwards. Each of these events should cancel only the reopening it actually invalidates, without affecting later clicks.

The delayed reopening works like this today. When a left click arrives while `FocusControl.Instance.CurrentFocus` is `DlgMain` and `focusable == this`, `OnMouseLeftClickDown` stops any earlier `_task` and starts `IsClickUI` through `Task.CreateTask`. After `WaitForSeconds(0.1f)` the coroutine checks `_isSwitchFile`. If the flag is false, it rebuilds the note text from the current page and calls `ActivateInputField`. If it is true, it clears the flag and `focusable` and does nothing else.

The problem is that `_isSwitchFile` has no link to any particular scheduled reopening. Four places set it: `Init` (unconditionally), `Instance_OnFileSwitchCompeleted` and `Instance_OnFileCloseCompeleted` (when the root is active), and `EnterNoteNarrowPanel`, the handler for the full panel's minimize event. Only `IsClickUI` ever clears it. If the coroutine has already run, or no coroutine was pending when the flag was set, the flag stays true indefinitely. The next `IsClickUI` then gets swallowed, however much later it comes and whatever caused it.

`Init` shows this most plainly. The component is added with `AddComponent<NoteNarrowInputTextFocus>().Init(_inputText)`, so at that moment no task can be pending and `focusable` is still null. Setting the flag there cannot suppress anything meaningful. Its only effect is that the first genuine reopening after the panel is created is dropped, and the user has to focus the field again.

The file switch shows the timing hazard. Suppose the mouse-down that leads to a switch schedules `IsClickUI`, and the switch completes more than 0.1 seconds later. The coroutine has already run with the flag false and reopened the field. Then the handler sets the flag and moves focus to `AppManager`. `OnFocusChanged` deliberately ignores `AppManager`, so `focusable` still holds this field. A later click in `DlgMain` schedules a reopening, and the stale flag turns it into a no-op. The skip lands on the wrong click.

There is also a gap at the other end. `OnExit` unsubscribes from everything but never stops `_task`. A reopening scheduled just before the exit still fires after its 0.1 seconds and calls `CreateNoteText` and `ActivateInputField` on the narrow panel, even though this component no longer listens for any of the events that should govern it. `IsClickUI` also never re-checks whether the narrow panel's root is still shown when it wakes up. `OnMouseLeftClickDown` does check that before scheduling, but the panel can be hidden during the wait.

What these events really need is to make an already-scheduled reopening, and the recorded focus target that would schedule another, no longer count. That is an action to take when the event happens, not a marker to consume at some future time. So I give the class one private routine that stops `_task` if there is one, sets `_task` to null, and clears `focusable`. File switch, file close, the minimize event and `OnExit` all call it, and `_isSwitchFile` goes away completely. `IsClickUI` loses its skip branch. It sets `_task` to null once it wakes, leaves early if the root exists and is inactive, and otherwise rebuilds the text and activates the field as before.

Clearing `focusable` is as important as stopping the task. The old skip branch already cleared it, which shows that the stale target was what made the unwanted reopening possible. With it cleared when the event happens, a later click in `DlgMain` can only schedule a reopening if focus has moved back to this field since then, and that is exactly the legitimate case. The minimize event is the clearest example. The full panel is showing, so `OnMouseLeftClickDown` returns early and nothing is pending, but `focusable` may still point here from an earlier narrow session. Forgetting it removes the "focus box pops up" problem that the old flag was guarding against, and nothing is left behind.

I considered keeping the flag and clearing it with a time or frame window. But the right length for that window depends on how long a file switch takes and on when the button's click fires relative to the mouse-down. The code gives no grounds for picking a number. I also considered resetting the flag whenever a new task is scheduled. That would still skip for an event that arrives during the 0.1-second wait, but it would not stop a reopening that is pending when the component exits. Stopping the task directly handles that case exactly and needs no guess.

For the file switch, I cancel regardless of whether the root is active. A switch always invalidates a reopening of the old file's text, and a hidden panel should not carry a stale target into the next file either. Moving focus to `AppManager` stays inside the existing active-root check, unchanged. For the file close, I also cancel unconditionally, and leaving narrow note mode stays inside the active check as it is. In `OnMouseLeftClickDown` the existing stop-then-create sequence remains. I do not use the new routine there, because clearing `focusable` at that point would be wrong: it equals this field and the reopening is wanted.

Setting `_task` to null inside the coroutine is safe. A new task is only created after the previous one has been stopped, so an old coroutine can never reach that line and overwrite a newer reference. Calling the routine twice in a row is harmless, since the second call sees a null `_task` and just clears `focusable` again. `Init` becomes purely about wiring the input and the placeholder.

There is one observable difference. After a file switch that moved focus to `AppManager`, the next click in `DlgMain` used to hit the skip branch silently. Now `focusable` is null, so the click falls to the final `else` branch. That branch sets `IsEnterNoteNarrow` to false and invokes `OnNoteTextChange`, which is what any ordinary click outside the field already does, and I think that is correct. The comments on the class, the fields, `OnEnter`, `Init` and the handlers describe the flag, so all of them need rewriting to describe cancellation.

Two examples. First, a fresh panel: the field gains focus, so `focusable` becomes this field, then focus passes to `DlgMain` and the user clicks. Today `IsClickUI` finds `_isSwitchFile` true from `Init`, skips, and clears `focusable`, so the field does not reopen. Afterwards the coroutine rebuilds the text and calls `ActivateInputField`. Second, a switch that completes after the coroutine has run: today the flag is left true and the next qualifying click's reopening is dropped. Afterwards the switch handler leaves `_task` null and `focusable` null, and the next reopening occurs only once focus has come back to the field, at which point it runs normally.

A test should cover four things. A reopening scheduled and then followed within 0.1 seconds by a switch, close or minimize must not activate the field. A reopening scheduled after any of those events, once focus has returned to the field, must activate it on the first try. Exiting with a reopening pending must not activate anything. Hiding the root during the wait must leave the field untouched.

@@ -1,7 +1,8 @@
 /*
  * Does for the narrow note panel what NoteInputTextFocus does for the full one, with these
- * differences. Init always sets _isSwitchFile, so the first delayed reopening is skipped. The full
- * panel's minimize event sets the flag as well. OnFocusChanged only records the last focus target
+ * differences. A file switch, a file close, the full panel's minimize event and OnExit stop a
+ * pending delayed reopening and forget the last focus target; nothing is carried over to later
+ * clicks. OnFocusChanged only records the last focus target
  * and does not change the note layer. Scroll deltas and the text's anchored position are stored on
  * NoteNarrowModel.NoteNarrowPanel. A resize asks that panel to refresh the text position. OnEnter
  * and OnExit need NoteModel.NotePanel to exist, because they subscribe to and unsubscribe from its
@@ -37,17 +38,16 @@
         private CursorSystem.CursorStyle _curStyle;
 
         /// <summary>
-        /// The pending IsClickUI coroutine; it is stopped before a replacement starts.
+        /// The pending IsClickUI coroutine; it is stopped before a replacement starts, and by a file
+        /// switch, a file close, the minimize event and OnExit. Null once it has run or been stopped.
         /// </summary>
         private Task _task = null;
 
         /// <summary>
         /// The last focus target seen while the narrow panel was active, excluding AppManager and
-        /// DlgMain; read by OnMouseLeftClickDown.
+        /// DlgMain; read by OnMouseLeftClickDown. Cleared whenever a pending reopening is cancelled.
         /// </summary>
         private IFocusable focusable;
-
-        private bool _isSwitchFile = false; //切换文件的时候设置
 
         public void Init(NoteInputField inputText)
         {
@@ -57,8 +57,6 @@
                 _placeHolder = _inputText.transform.Find("Placeholder").GetComponent<Text>();
                 SetLanguage();
             }
-            // Set even when inputText is null.
-            _isSwitchFile = true;//处理挂起面板的时候会弹出一个聚焦框的问题
         }
 
         protected override void OnEnter()
@@ -70,13 +68,15 @@
                 OnMouseLeftClickDown);
             FileManager.Instance.OnFileSwitchCompeleted += Instance_OnFileSwitchCompeleted;
             FileManager.Instance.OnFileCloseCompeleted += Instance_OnFileCloseCompeleted;
-            // Clicking the full panel's minimize button marks _isSwitchFile, so the next IsClickUI
-            // does not reopen this field.
+            // Clicking the full panel's minimize button cancels a pending IsClickUI and forgets the
+            // last focus target, so this field is not reopened by a click left over from before.
             NoteModel.NotePanel.OnBtnMinClickEvent += EnterNoteNarrowPanel;
         }
         protected override void OnExit()
         {
             base.OnExit();
+            // A reopening scheduled before the exit must not run afterwards.
+            CancelPendingReopen();
             FocusControl.Instance.OnFocusChanged -= OnFocusChanged;
             MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.Down, EMouseKey.Left,
                 OnMouseLeftClickDown);
@@ -169,22 +169,19 @@
         IEnumerator IsClickUI()
         {
             yield return new WaitForSeconds(0.1f);
-            // Skipped once after a file switch, a file close, the minimize event or Init; the flag
-            // and focusable are then cleared.
-            if (!_isSwitchFile)
-            {
-                if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
-                {
-                    NoteNarrowModel.NoteNarrowPanel.noteHelper.CreateNoteText(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
-                }
-                NoteNarrowModel.NoteNarrowPanel.ActivateInputField();
-                _isSwitchFile = false;
-            }
-            else
-            {
-                _isSwitchFile = false;
-                focusable = null;
-            }
+            // A file switch, a file close, the minimize event or OnExit stop this coroutine before
+            // it gets here; reaching this point means the reopening is still wanted.
+            _task = null;
+            // The panel may have been hidden while waiting; the field is then left alone.
+            if (NoteNarrowModel.NoteNarrowPanel.Root != null && !NoteNarrowModel.NoteNarrowPanel.Root.gameObject.activeSelf)
+            {
+                yield break;
+            }
+            if (FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null)
+            {
+                NoteNarrowModel.NoteNarrowPanel.noteHelper.CreateNoteText(FileManager.Instance.CurrentFile.CurrentPage.NoteContent);
+            }
+            NoteNarrowModel.NoteNarrowPanel.ActivateInputField();
         }
 
         private void OnFocusChanged(object sender, UIFocusChangedEventArgs e)
@@ -273,13 +270,13 @@
 
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
+            // A pending reopening belongs to the previous file, whether or not the panel is shown.
+            CancelPendingReopen();
             if (NoteNarrowModel.NoteNarrowPanel.Root != null)
             {
                 if (NoteNarrowModel.NoteNarrowPanel.Root.gameObject.activeSelf)
                 {
-                    // Makes a pending or next IsClickUI skip reactivation; focus held by this
-                    // field moves to AppManager.
-                    _isSwitchFile = true;
+                    // Focus held by this field moves to AppManager.
                     //如果当前是输入笔记的焦点 设置焦点到心跳上面
                     if (FocusControl.Instance.CurrentFocus == this)
                     {
@@ -290,12 +287,13 @@
         }
         private void Instance_OnFileCloseCompeleted(object sender, FileCloseEventArgs e)
         {
+            // A pending reopening belongs to the closed file, whether or not the panel is shown.
+            CancelPendingReopen();
             if (NoteNarrowModel.NoteNarrowPanel.Root != null)
             {
                 if (NoteNarrowModel.NoteNarrowPanel.Root.gameObject.activeSelf)
                 {
                     // Also leaves narrow note mode, but focus is not moved.
-                    _isSwitchFile = true;
                     NoteNarrowModel.NoteNarrowPanel.IsEnterNoteNarrow = false;
                     NoteNarrowModel.OnNoteTextChange?.Invoke();
                 }
@@ -303,8 +301,23 @@
         }
         private void EnterNoteNarrowPanel(NoteData data)
         {
-            // The note data is not used; only the flag is set.
-            _isSwitchFile = true;
+            // The note data is not used; a reopening left over from before the minimize is dropped.
+            CancelPendingReopen();
+        }
+
+        /// <summary>
+        /// Stops a pending IsClickUI and forgets that this field was the last focus target, so the
+        /// field is only reopened by a click that follows a fresh focus on it. Only the reopening
+        /// that exists right now is affected; later clicks are handled normally.
+        /// </summary>
+        private void CancelPendingReopen()
+        {
+            if (_task != null)
+            {
+                _task.Stop();
+                _task = null;
+            }
+            focusable = null;
         }
 
 
